Converting a job configuration integer to an enum type through the standard conversion interface fails with an invalid cast, as does converting to a nullable type such as int?. Code holding a mode or kind in one of these values has to pull the number out and cast it by hand. Both conversions should work, out-of-range numbers should still raise an overflow, and existing conversions should stay unchanged.

ToType formats _value with the provider and hands the resulting string to Convert.ChangeType together with the requested type. That works for the primitive targets, because a string knows how to convert itself to those. It does not work for an enum or a Nullable<T>: the string's own conversion has no case for either and throws InvalidCastException. The number is perfectly usable; the failure comes only from asking a string to become a type it does not support. The need is real, since a font size converter in the user interface already reads Value and casts it to a time type, probably an enum, by hand.

I resolve the target inside ToType. A nullable type is first reduced to the type it wraps, which is enough because a boxed nullable with a value is just the boxed inner value. If the result is an enum, I parse the text as the enum's underlying type and box that number with Enum.ToObject. Everything else goes to Convert.ChangeType as before. The tempting shortcut is to pass _value straight to Enum.ToObject, but its int overload truncates silently when the enum is backed by a smaller type. Going through the underlying type keeps the range check that the text parse already gives for plain numeric targets.

Take Value 2 and DayOfWeek as the target. Today the text "2" reaches Convert.ChangeType with DayOfWeek and an InvalidCastException comes out. With the change, "2" is parsed as Int32 and the result is DayOfWeek.Tuesday; DayOfWeek? gives the same boxed value. Take Value 300 and an enum backed by byte: today it is again an InvalidCastException, afterwards an OverflowException, where the shortcut would have returned the member numbered 44. Value 42 with int? goes from an invalid cast to a boxed 42, and with double it remains 42.0.

Two edge cases need care. A null conversionType makes Convert.ChangeType throw ArgumentNullException now, and Nullable.GetUnderlyingType would complain about a differently named parameter, so I skip the unwrapping for null and let the same call reject it. A number with no matching member is not refused: it yields the unnamed enum value, just as a plain cast does, and that also leaves combined flags usable. The provider still influences only the formatting, and the parse still follows the current culture, for the enum path as well. The class comment should mention the enum and nullable targets, since the enum path takes a step beyond parsing text.

Tests should pin down an int-backed enum, its nullable form, int?, a number with no defined member, and the overflow for 300 and for -1 on a byte-backed enum. One check on double and one on a null type would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Wraps an int as a change-notifying base object that implements IConvertible and reports
  * TypeCode.Int32. Every conversion, ToInt32 included, formats _value as text with the given
  * provider and parses that text through a Convert method that takes no provider, so the provider
- * affects only the formatting.
+ * affects only the formatting. ToType also accepts enum types, parsing the text as the enum's
+ * underlying type first, and nullable types, which convert like the type they wrap.
  */
 namespace Pelratia.AdvancedServices.Jobs
 {
@@ -108,11 +109,34 @@
       return _value.ToString(provider);
     }
 
+    /// <summary>
+    /// Converts Value to the given type. Enum types and nullable types are supported as well as
+    /// the primitive ones. A number without a matching enum member gives the unnamed enum value,
+    /// as a cast would.
+    /// </summary>
     public object ToType(Type conversionType, IFormatProvider provider)
     {
       // The provider is used for formatting but is not passed to ChangeType, which parses with the
       // current culture.
-      return Convert.ChangeType(_value.ToString(provider), conversionType);
+      string text = _value.ToString(provider);
+
+      // A boxed nullable is the boxed inner value, so converting to the wrapped type is enough.
+      // A null type is left for ChangeType to reject.
+      Type targetType = conversionType;
+      if (conversionType != null)
+      {
+        targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+      }
+
+      if (targetType != null && targetType.IsEnum)
+      {
+        // Enum.ToObject truncates an int that does not fit the enum. Parsing as the underlying
+        // type first raises an OverflowException instead.
+        object number = Convert.ChangeType(text, Enum.GetUnderlyingType(targetType));
+        return Enum.ToObject(targetType, number);
+      }
+
+      return Convert.ChangeType(text, targetType);
     }
 
     public ushort ToUInt16(IFormatProvider provider)
